The loft editor reports success when it has not actually succeeded. If a section's profile path cannot be written, because the segment count cannot be set or a segment edit is refused, the loft is still rebuilt and `Run` returns true. A section with no segments, or a segment with too few points, is written as an empty or degenerate path without complaint. When `Run` does return false, callers cannot tell why.

Wanted:
- Bad input is rejected before the loft is touched.
- A failed path rewrite makes `Run` fail.
- Callers can see which step failed and, where it applies, which input section caused it.

The core of the loft rewrite is `EditProfilePath`. It opens a `PipePathEditor`, resizes it to one circular segment per input segment and writes each segment's points. It returns a bool, but neither caller reads it. `PrepareLoftElements` calls it for each new path, and `EditExistingSection` calls it for each reused path. Both record the elements as prepared whatever happens. `CreateProfiles` then always returns true, so `Run` cannot report a failed section. The document ends up with a loft built over profiles whose paths may be only half written, and the fragment editor saves it as a success.

`EditProfilePath` also has a problem of its own. The check `editor.GetNumSegments() != section.Segments.Count` returns false before the try block. On that path `BeginEdit` has run but `EndEdit` never does, and the editor is left open. The try/finally only covers the segment loop.

The input itself is never checked. `Run` only rejects an empty `Sections` list. A section whose `Segments` list is empty gives `Resize(0)`. `GetNumSegments()` then equals 0, the loop does nothing and the method reports true, so an empty profile goes into the loft. A segment whose `Points` list is empty or has a single point reaches `EditSegment` unchanged. The only thing that could catch it is the return value that nobody reads. Any curve segment needs at least a start and an end point, so fewer than two points cannot describe one.

Finally, `Run` returns a bare false for several different reasons: no sections, no loft found, rejected loft parameters, and now a bad section. The fragment editors that drive this class probably cancel the change block on false. But they cannot tell the user whether the prototype lacks the loft or the computed gear data produced an unusable section.

I want validation before anything is modified, real propagation of path-writing failures, and a failure kind on the editor that callers can read after `Run`. I will add a public nested enum `LoftEditFailure` with these values:
- `None`
- `NoSections`
- `InvalidSection`
- `LoftNotFound`
- `LoftParametersRejected`
- `ProfilePathFailed`

Two properties go with it: `Failure` and `FailedSectionIndex`. Both reset at the start of every `Run`, so a reused editor does not report an old failure. A small `Fail` helper sets both and returns false, so each early exit in `Run` stays one line.

Validation belongs in `Run`, after the empty-list check and before `FindLoftOperation`. It needs to check that:
- each section is non-null;
- each section has at least one segment;
- each segment is non-null and has at least two points.

The first offending section fails with `InvalidSection` and its index. I deliberately do not require every section to have the same number of segments. The builders in the program probably always produce uniform sections, but the loft itself does not obviously demand it, and adding that rule could reject input that works today. I also leave match groups alone, because nothing shown ties a group's item count to the section count.

For propagation, I restructure the prepare step so that rewriting the path is the caller's job. The reuse check becomes `FindReusableSectionElements`. It keeps the old conditions, and it still clears `Reverse` even when reuse fails, as the old comment promised. It returns the existing profile and path or null, and no longer edits anything. `PrepareLoftElements` then writes the path once for either branch.

For a new path I keep the original order: create, mark, write the path, and only then create the profile around it. This way the profile never sees a path that has not been written yet. If writing fails, it records `ProfilePathFailed` with the section index and returns null. A freshly created path that failed is also queued in `ObjectsToDelete`, so it does not linger as an orphan. `CreateProfiles` returns false on a null list, and `Run` passes that through with `Failure` already set.

The alternative would be to keep `EditExistingSection` and add a second out-result for the path outcome. That would mix two meanings in one bool: "cannot reuse" leads to a new profile, while "path rejected" means stop. Splitting the reuse lookup from the write keeps those two outcomes apart and removes the duplicated write.

`EditProfilePath` gets its try/finally widened, starting directly after `BeginEdit` and covering the resize and the count check. `EndEdit` now runs on every exit. Within the loop I return at the first refused segment. This is the same short-circuit as the old `result && ...` chain, just stated directly, so later segments are still not attempted after a failure.

A failure in prepare now happens after `CreateProfiles` has emptied the matches and removed surplus sections. It may also happen after earlier sections' paths have been rewritten. I keep that order, because moving preparation earlier would change when existing paths are edited relative to match clearing. The loft is therefore partly rewritten on failure, as `Run` already documented. The fragment editor cancels the change block when its edit reports false, and the derived editors probably propagate `Run`'s result into that. The class comments need to say this honestly.

For existing callers, `Run`, `Sections`, `Segment`, `Section`, `EditLoftOperParameters` and `GetMatchGroups` keep their signatures. The bevel and worm editors still build sections the same way and override the same members. The worm override of `EditLoftOperParameters` that returns false now shows up as `LoftParametersRejected` instead of an unexplained false. Valid input that writes correctly takes exactly the same path through the loft as before.

First example: two sections, where the second section's first segment has a point list that `EditSegment` refuses.
- Today: the refusal is ignored, both profiles are prepared, sections are rebuilt, match nodes are added and `Run` returns true.
- Afterwards: preparation stops at index 1. If that section was new, its path is queued for deletion. `CreateProfiles` returns false and `Run` returns false with `Failure` equal to `ProfilePathFailed` and `FailedSectionIndex` equal to 1.

Second example: three sections, where the middle one has an empty `Segments` list.
- Today: it becomes a zero-segment path and `Run` returns true.
- Afterwards: `Run` returns false before looking for the loft, with `InvalidSection` and index 1, and the document is untouched.

Tests should pin down several cases:
- `Failure` is `None` and `FailedSectionIndex` is null after a successful run, including a rerun after a failed one.
- Empty `Sections` gives `NoSections`.
- A missing loft gives `LoftNotFound`.
- A one-point segment is rejected with its section index.
- A refused segment edit yields `ProfilePathFailed`.
- `EndEdit` is called when the resize does not reach the requested count.

@@ -4,7 +4,9 @@
  * queued objects, saves on success or cancels, and closes the document. BaseLoftEditor rewrites a
  * loft operation from a list of Sections: it queues old generated objects for deletion, reuses
  * existing section profiles where possible, adds new ones and rebuilds the match points. Objects
- * it creates carry a text attribute so a later run can recognise them.
+ * it creates carry a text attribute so a later run can recognise them. BaseLoftEditor checks its
+ * input before touching the loft, fails when a profile path cannot be written, and reports which
+ * kind of failure stopped it together with the index of the input section concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -110,32 +112,80 @@
 
 		public double LoftPrecision { get; set; } = 0.000001;
 
+		/// <summary>
+		/// Why the last Run returned false; None after a successful run.
+		/// </summary>
+		public LoftEditFailure Failure { get; private set; }
+
+		/// <summary>
+		/// Index into Sections of the input that caused InvalidSection or ProfilePathFailed,
+		/// otherwise null.
+		/// </summary>
+		public int? FailedSectionIndex { get; private set; }
+
 		protected BaseLoftEditor(Document document)
 		{
 			Document = document;
 		}
 
 		/// <summary>
-		/// Stops at the first failing step and returns false without undoing earlier steps. Old
-		/// generated nodes are queued before CreateProfiles, so objects created in this run are not
-		/// among them.
+		/// Stops at the first failing step and returns false without undoing earlier steps, with
+		/// Failure and FailedSectionIndex telling why. Invalid input is rejected before the loft is
+		/// looked up, so nothing is modified in that case. Old generated nodes are queued before
+		/// CreateProfiles, so objects created in this run are not among them.
 		/// </summary>
 		internal bool Run()
 		{
+			Failure = LoftEditFailure.None;
+			FailedSectionIndex = null;
+
 			if (Sections.Count == 0)
+				return Fail(LoftEditFailure.NoSections);
+
+			if (!ValidateSections())
 				return false;
 
 			var loft = FindLoftOperation();
 			if (loft == null)
-				return false;
+				return Fail(LoftEditFailure.LoftNotFound);
 
 			if (!EditLoftOperParameters(loft))
-				return false;
+				return Fail(LoftEditFailure.LoftParametersRejected);
 
 			MarkOldLoftMatchNodesForDeletion();
 
 			if (!CreateProfiles(loft))
 				return false;
+
+			return true;
+		}
+
+		private bool Fail(LoftEditFailure failure, int? sectionIndex = null)
+		{
+			Failure = failure;
+			FailedSectionIndex = sectionIndex;
+			return false;
+		}
+
+		/// <summary>
+		/// Every input section needs at least one segment and every segment at least two points,
+		/// since a path segment needs a start and an end. The first offending section fails with
+		/// InvalidSection and its index.
+		/// </summary>
+		private bool ValidateSections()
+		{
+			for (var i = 0; i < Sections.Count; i++)
+			{
+				var section = Sections[i];
+				if (section?.Segments == null || section.Segments.Count == 0)
+					return Fail(LoftEditFailure.InvalidSection, i);
+
+				foreach (var segment in section.Segments)
+				{
+					if (segment?.Points == null || segment.Points.Count < 2)
+						return Fail(LoftEditFailure.InvalidSection, i);
+				}
+			}
 
 			return true;
 		}
@@ -182,7 +232,8 @@
 		/// profile per input section. It then keeps the leading loft sections that already hold
 		/// their prepared profile and replaces the rest. Example: with 3 loft sections and 4
 		/// inputs, where section 2 needed a new profile, firstNew is 2, so section 2 is removed and
-		/// inputs 2 and 3 are added.
+		/// inputs 2 and 3 are added. Returns false when a profile path cannot be written; the matches
+		/// are then already emptied and surplus sections removed.
 		/// </summary>
 		private bool CreateProfiles(LoftOperation loft)
 		{
@@ -203,6 +254,8 @@
 			RemoveExcessLoftSections(loft);
 
 			var preparedElements = PrepareLoftElements(loft);
+			if (preparedElements == null)
+				return false;
 
 			var sectionCount = loft.CountSections();
 			// Starting at sectionCount means that when every existing section already matches,
@@ -300,7 +353,9 @@
 		/// <summary>
 		/// Returns exactly one entry per input section, in order: either the reused profile with
 		/// its path rewritten, or a new generated path and profile. CreateProfiles relies on this
-		/// index match.
+		/// index match. As soon as one path cannot be written it records ProfilePathFailed with the
+		/// section index and returns null; a new path that failed is queued for deletion, while
+		/// paths rewritten before it keep their new shape.
 		/// </summary>
 		private List<LoftSectionElements> PrepareLoftElements(LoftOperation loft)
 		{
@@ -309,20 +364,33 @@
 			for (var i = 0; i < Sections.Count; i++)
 			{
 				var section = Sections[i];
-				var elements = new LoftSectionElements();
-				if (i >= loftSectionsCount || !EditExistingSection(loft, i, elements, section, loftSectionElementsList))
+				var elements = i < loftSectionsCount ? FindReusableSectionElements(loft, i) : null;
+				if (elements != null)
+				{
+					if (!EditProfilePath(elements.Path, section))
+					{
+						Fail(LoftEditFailure.ProfilePathFailed, i);
+						return null;
+					}
+				}
+				else
 				{
 					var path = new PipePath3D(Document);
 					MarkGeneratedObjectByAttr(path);
-					EditProfilePath(path, section);
+					if (!EditProfilePath(path, section))
+					{
+						ObjectsToDelete.Add(path);
+						Fail(LoftEditFailure.ProfilePathFailed, i);
+						return null;
+					}
 
 					var profile = new WireGeometryProfile(Document) { Path = path };
 					MarkGeneratedObjectByAttr(profile);
 
-					elements.Path = path;
-					elements.Profile = profile;
-					loftSectionElementsList.Add(elements);
-				}
+					elements = new LoftSectionElements { Path = path, Profile = profile };
+				}
+
+				loftSectionElementsList.Add(elements);
 			}
 
 			return loftSectionElementsList;
@@ -330,57 +398,55 @@
 
 		/// <summary>
 		/// Reuse needs a single element owned by a WireGeometryProfile on a PipePath3D; Reverse is
-		/// cleared even when reuse then fails.
-		/// </summary>
-		private bool EditExistingSection(LoftOperation loft, int i, LoftSectionElements elements, Section sectionInput,
-			List<LoftSectionElements> loftSectionElementsList)
+		/// cleared even when reuse then fails. Returns null when the section cannot be reused; the
+		/// path is returned unchanged and the caller rewrites it.
+		/// </summary>
+		private LoftSectionElements FindReusableSectionElements(LoftOperation loft, int i)
 		{
 			var section = loft.GetSection(i);
 			section.Reverse = false;
 
 			if (section.CountElements() != 1)
-				return false;
+				return null;
 
 			var profile = section.GetElement(0).Owner as WireGeometryProfile;
 			if (profile == null)
-				return false;
+				return null;
 
 			var path = profile.Path as PipePath3D;
 			if (path == null)
-				return false;
-
-			elements.Path = path;
-			EditProfilePath(path, sectionInput);
-			elements.Profile = profile;
-			loftSectionElementsList.Add(elements);
-
-			return true;
-		}
-
-		/// <summary>
-		/// Sets one circular segment per input segment. Once one segment edit fails, the
-		/// short-circuit skips the rest, and EndEdit runs even if an edit throws.
+				return null;
+
+			return new LoftSectionElements { Path = path, Profile = profile };
+		}
+
+		/// <summary>
+		/// Sets one circular segment per input segment. Fails when the path cannot be resized to
+		/// the input count or a segment edit is refused; later segments are then not attempted.
+		/// EndEdit runs on every exit, including a failed resize or an edit that throws.
 		/// </summary>
 		private bool EditProfilePath(PipePath3D path, Section section)
 		{
 			var editor = new PipePathEditor(path);
 			editor.BeginEdit();
-			editor.Resize(section.Segments.Count, SegmentPipePathType.Circular);
-			if (editor.GetNumSegments() != section.Segments.Count)
-				return false;
-
-			var result = true;
 			try
 			{
+				editor.Resize(section.Segments.Count, SegmentPipePathType.Circular);
+				if (editor.GetNumSegments() != section.Segments.Count)
+					return false;
+
 				for (var i = 0; i < editor.GetNumSegments(); i++)
-					result = result && editor.EditSegment(i, section.Segments[i].Points, ProfileSectionDegree);
+				{
+					if (!editor.EditSegment(i, section.Segments[i].Points, ProfileSectionDegree))
+						return false;
+				}
+
+				return true;
 			}
 			finally
 			{
 				editor.EndEdit();
 			}
-
-			return result;
 		}
 
 		/// <summary>
@@ -421,5 +487,18 @@
 		{
 			public List<Point3D> Items { get; set; } = new List<Point3D>();
 		}
+
+		/// <summary>
+		/// The step that made Run return false.
+		/// </summary>
+		public enum LoftEditFailure
+		{
+			None,
+			NoSections,
+			InvalidSection,
+			LoftNotFound,
+			LoftParametersRejected,
+			ProfilePathFailed
+		}
 	}
 }
